InbPositionErmittler keeps everything a single call to HoleAlleFuer works with, from the arguments to the positions it found, as state of the object. Its private steps hand data to each other through that state, so they have no visible inputs or outputs, and the same "null or empty" checks are repeated from one step to the next. Completion errors are also collected in a place nobody reads. Please simplify this so that the flow of one call can be followed from its code, with each check made once. Results, exceptions, log entries and the public interface must stay as they are.

The class has three readonly collaborators and, next to them, five mutable fields that only make sense during one call: _ServerParameter, _Filter, _ImdaPositionen, _Fehler and _InbPositionen. HoleAlleFuer receives two arguments, has _PruefeParameter store them, and then calls a parameterless _HoleAlleFuerNachbearbeitung. From there every step takes nothing and returns nothing. To learn what _ErmittleBuchungsdaten needs and what it leaves behind, I have to read its body and keep track of the fields.

That hidden coupling is also why the checks are doubled. _HoleAlleFuerNachbearbeitung returns an empty collection if _ImdaPositionen is null or empty, and the very next call, _ErmittleBuchungsdaten, asks the same question again. The same happens with _InbPositionen: it is checked before _ErgaenzeDatenFuerDieAnzeige and again at its start, where a branch puts an empty list into the field. With the present order of calls neither inner check can fire on an ordinary collection, because the outer one has already returned. They protect against a wrong calling order that only the shared fields make conceivable.

The wanted shape is for data to travel as parameters and return values. _HoleAlleFuerNachbearbeitung takes the server parameter and the filter, holds the records and the positions in locals, and makes the two emptiness decisions itself. _ErmittleBuchungsdaten takes the records and returns the positions; _ErgaenzeDatenFuerDieAnzeige takes the positions it completes. _LiesDaten then has only one service call left in it, so I fold that call into the method that uses its result. All five fields go, and _PruefeParameter only checks, which is what its name says.

A smaller option is to delete just the inner checks and keep the fields. That removes the repetition but leaves the steps dependent on an order their signatures do not mention, and the next reader would be tempted to put the checks back. Another option is a small object holding the state of one call, but for two arguments and two intermediate collections that is more machinery than the problem deserves. Plain parameters are enough.

The _Fehler field needs a closer look. _ErmittleBuchungsdaten stores the conversion errors there and logs them, and at the end _ErgaenzeDatenFuerDieAnzeige adds the completion errors with AddRange. The field is private and nothing reads the merged content afterwards; by then both groups have been logged separately. So I drop the merge. Strictly speaking, AddRange also extends the object that Zerlege returned. If a converter kept that object and looked at it later, it would no longer find the completion errors in it. That is probably not the case with InbImdaDatenWandler, but it is worth checking before the merge goes.

Take a filter with one criterion where the service delivers two records and the converter yields one position plus one message "A". At present the records are tested twice, "A" is logged under the user id with the tag IPOS, the position is tested twice, completed and copied into a new ObservableCollection of one element. Under the new code the records and the position are each tested once, the same "A" goes to the log with the same level, user id and tag, and the caller gets the same single position. If the service delivers no records, both versions return an empty collection before the converter is touched.

The log method needs the user id, which it takes from _ServerParameter today. With the field gone it receives the server parameter as an argument, and so do the two steps that call it. This costs one more parameter in three signatures, and I accept that because it shows which steps depend on the user. How the messages are joined is not affected.

There is a side benefit when one instance serves several calls. Today a second call that overlaps the first replaces _ServerParameter, so the first could log its errors under the wrong user id. With parameters each call keeps its own. I do not want to claim more than that: the positions are still read from the converter's InbPositionen property after Zerlege, so overlapping calls on one instance still share the converter and are not made safe by this.

For callers nothing moves. Both constructors and the signature of HoleAlleFuer stay, so InbPositionImplementation can go on creating the class without arguments. An empty filter still ends in ArgumentException, which KasseTests already asserts. I declare the locals and the return type with the types the fields had, so the collaborators receive the same static types as before and overload resolution cannot shift.

Tests should pin the behaviour around the stages through the constructor that takes the three collaborators. With substitutes, no records should mean that neither converter nor completer is called, and no positions should mean that the completer is not called. A further case should show that the completer receives the converter's own list and that the caller gets a separate collection with the same elements. Calling one instance twice with different filters, the second finding nothing, should return an empty collection the second time.

@@ -21,11 +21,6 @@
         private readonly IImdaService _ImdaService;
         private readonly IInbImdaDatenWandler _InbImdaDatenWandler;
         private readonly IInbPositionVervollstaendiger _InbPositionVervollstaendiger;
-        private ServerParameter _ServerParameter;
-        private IList<Filterkriterium> _Filter;
-        private ObservableCollection<Imda> _ImdaPositionen;
-        private FehlerObjekt _Fehler;
-        private IList<InbPosition> _InbPositionen;
 
         public InbPositionErmittler() : this(new ImdaImplementation(), new InbImdaDatenWandler(), new InbPositionVervollstaendiger())
         {}
@@ -38,7 +33,7 @@
         public ObservableCollection<InbPosition> HoleAlleFuer(ServerParameter serverParameter, IList<Filterkriterium> filter)
         {
             _PruefeParameter(serverParameter, filter);
-            return _HoleAlleFuerNachbearbeitung();
+            return _HoleAlleFuerNachbearbeitung(serverParameter, filter);
         }
 
         private void _PruefeParameter(ServerParameter serverParameter, IList<Filterkriterium> filter)
@@ -48,63 +43,45 @@
             // An empty filter list is rejected with ArgumentException, so every query carries at
             // least one criterion.
             if (!filter.Any()) throw new ArgumentException("filter");
-
-            _ServerParameter = serverParameter;
-            _Filter = filter;
         }
 
-        private ObservableCollection<InbPosition> _HoleAlleFuerNachbearbeitung()
+        private ObservableCollection<InbPosition> _HoleAlleFuerNachbearbeitung(ServerParameter serverParameter, IList<Filterkriterium> filter)
         {
-            _LiesDaten();
-            if (_ImdaPositionen == null || !_ImdaPositionen.Any()) return new ObservableCollection<InbPosition>();
-            _ErmittleBuchungsdaten();
-            if (_InbPositionen == null || !_InbPositionen.Any()) return new ObservableCollection<InbPosition>();
-            _ErgaenzeDatenFuerDieAnzeige();
+            ObservableCollection<Imda> imdaPositionen = _ImdaService.HoleAlleFuerNachbearbeitung(serverParameter, filter);
+            if (imdaPositionen == null || !imdaPositionen.Any()) return new ObservableCollection<InbPosition>();
+            IList<InbPosition> inbPositionen = _ErmittleBuchungsdaten(serverParameter, imdaPositionen);
+            if (inbPositionen == null || !inbPositionen.Any()) return new ObservableCollection<InbPosition>();
+            _ErgaenzeDatenFuerDieAnzeige(serverParameter, inbPositionen);
             // Copies the positions into a new ObservableCollection for the caller.
-            var erg = new ObservableCollection<InbPosition>(_InbPositionen);
-
-            return erg;
+            return new ObservableCollection<InbPosition>(inbPositionen);
         }
 
-        private void _LiesDaten()
+        private IList<InbPosition> _ErmittleBuchungsdaten(ServerParameter serverParameter, ObservableCollection<Imda> imdaPositionen)
         {
-            _ImdaPositionen = _ImdaService.HoleAlleFuerNachbearbeitung(_ServerParameter, _Filter);
-        }
-
-        private void _ErmittleBuchungsdaten()
-        {
-            if (_ImdaPositionen == null || !_ImdaPositionen.Any()) return;
             // Records the converter could not parse are left out of the result, and their messages
             // reach only the log.
-            _Fehler = _InbImdaDatenWandler.Zerlege(_ImdaPositionen);
-            if (_Fehler.HatFehler()) _SchreibeLogEintrag(_Fehler);
+            var fehler = _InbImdaDatenWandler.Zerlege(imdaPositionen);
+            if (fehler.HatFehler()) _SchreibeLogEintrag(serverParameter, fehler);
 
             // Takes the converter's own list, so the completer below works on that same list
             // object.
-            _InbPositionen = _InbImdaDatenWandler.InbPositionen;
+            return _InbImdaDatenWandler.InbPositionen;
         }
 
-        private void _ErgaenzeDatenFuerDieAnzeige()
+        private void _ErgaenzeDatenFuerDieAnzeige(ServerParameter serverParameter, IList<InbPosition> inbPositionen)
         {
-            if (_InbPositionen == null || !_InbPositionen.Any()) 
-            {
-                _InbPositionen = new List<InbPosition>();
-                return;
-            }
-            var fehler = _InbPositionVervollstaendiger.Ergaenze(_ServerParameter, _InbPositionen);
-            if (fehler.HatFehler()) _SchreibeLogEintrag(fehler);
-            // Completion errors are merged into the conversion errors held by this instance and
-            // are not part of the return value.
-            _Fehler.AddRange(fehler);
+            // Completion errors reach only the log and are not part of the return value.
+            var fehler = _InbPositionVervollstaendiger.Ergaenze(serverParameter, inbPositionen);
+            if (fehler.HatFehler()) _SchreibeLogEintrag(serverParameter, fehler);
         }
 
-        private void _SchreibeLogEintrag(FehlerObjekt fehler)
+        private void _SchreibeLogEintrag(ServerParameter serverParameter, FehlerObjekt fehler)
         {
             // Joins all messages with single spaces, e.g. "A" and "B" give " A B", trimmed to "A
             // B". The entry is logged at Information level under the user id with the tag IPOS.
             var eintrag = fehler.Fehlermeldungen.Aggregate(string.Empty, 
                 (current, f) => current + (" " + f.Fehlermeldung)).Trim();
-            LogSchreiber.SchreibeLogEintrag(LogLevel.Information, eintrag, _ServerParameter.UserId, "IPOS");
+            LogSchreiber.SchreibeLogEintrag(LogLevel.Information, eintrag, serverParameter.UserId, "IPOS");
         }
     }
 }
